The queue connection settings (queue name, host name, channel, port and queue manager) go through the resource manager's resolve on every property read, and Port also re-parses its text each time. These objects are shared application data that listeners and connections read over and over; sorting by CompareTo or building UniqueId repeats the work too. Each setting should be resolved, and the port parsed, only once per stored value, with the result reused until that setting is assigned again. Failed port parses should still throw on every read, and serialized data must not change.

Five settings in this class are stored as raw text and resolved lazily: QueueName, HostName, Channel and QueueManager each return Application.globalApp.resMgr.resolve of their backing field. Port goes further and returns int.Parse of the resolved m_port text. None of these getters keeps anything, so every read repeats the resource manager lookup, and for Port it also repeats the integer parse. The comments say this outright: "Resolved on each read, like QueueName."

These getters sit on a hot path. The messaging listener pulls its QueueConnectionInfo out of the application's name-address data, and the connection base keeps one as its m_info. So one instance is probably shared and read for the life of a listener. UniqueId concatenates QueueManager and QueueName, CompareTo resolves both queue names on every comparison during a sort, and the Xml property reads three resolved values plus Port. The raw text only changes when a setter or a constructor assigns it, so nearly all of that resolving produces the same answer again.

I want each resolved value remembered together with the exact raw string it came from. On a read, the getter takes the current raw field. If a remembered pair exists and its raw string is the same reference, the getter returns the remembered value. Otherwise it resolves once and stores a new pair. Port gets the same treatment, except its pair holds the parsed int, so the parse is also done once.

The pair is a small immutable object, and I replace the whole object instead of updating two separate fields. With two fields, one thread could see the new raw text next to the old resolved value while another thread is halfway through writing them. Assigning a reference is atomic in .NET, so a reader always sees a matching raw and value. If two threads miss at the same time, both resolve and both store a pair. That costs one extra resolve at worst, and the outcome is the same because they resolved the same text. I do not want a lock here. UniqueId already uses lock(this), and I see no need to add more contention on a path that runs this often.

I compare with object.ReferenceEquals, not string equality. Checking a reference costs almost nothing, and it is conservative: a different string instance with the same characters only costs one extra resolve. It also covers every way the raw fields get written, including constructors that assign m_queueName and m_port directly and Clone, which copies the raw fields. I do not have to find each assignment site, because a new string reference makes the next read resolve again.

The setters also clear the remembered pair. Without that, assigning the very same string reference again would keep the old resolved value. Assigning a setting should be a dependable way to make it resolve afresh, for example after resources are reloaded. This is the one real change in behaviour. Today, if the resource manager started returning something different for the same raw text, the next read would see it. With the change, the object keeps the first resolved value until that setting is assigned again. Resources are probably loaded at startup and stay fixed while the app runs, so this should not matter, but the task states it and the header comment must say it.

A failed port parse must behave as it does now. If the resolved text is "abc", int.Parse throws a FormatException before anything is stored, so the next read tries again and throws again. Nothing incorrect is remembered, and the exception type stays the same.

A null raw value works as well. resolve(null) is called once and its result is kept even if that result is null. The miss test checks whether the pair itself is null, not whether its Value is null, so a null resolution is not resolved again on every read. ReferenceEquals(null, null) is true, so a null raw field still hits the stored pair.

The class is marked Serializable, and I must not change what gets written. The new fields are marked NonSerialized, so the serialized form still holds only the raw fields. A deserialized instance starts with null pairs and resolves on first read. The pair classes are private and nested, and they never reach the serializer.

Clone copies only the raw fields, and I leave it that way. The copy starts with empty pairs and resolves its own values when first read. I only add a sentence to the Clone summary so it says this. The Port summary needs new wording as well: the getter now resolves and parses on the first read, and again only after the stored text changes.

Two examples show the difference. Take an instance whose raw queue name is "ORDERS" and whose queue manager is "QM1", and suppose resolve returns them unchanged. Today, reading QueueName ten times calls resolve ten times. Building UniqueId calls it once more for each of the two settings and gives "QM1ORDERS1" if the counter starts at zero. With the change, the first QueueName read resolves "ORDERS" and the other nine reads return the stored "ORDERS". UniqueId resolves "QM1" once and reuses the stored queue name, and the id is still "QM1ORDERS1". For the port, the default "1414" is resolved and parsed to 1414 on the first read only. Port = 1415 stores "1415" and clears the pair, and the next read resolves and parses it to 1415.

The names that callers use all stay as they are. The constructor taking an XmlElement, the no-argument constructor, and the QueueName, HostName, Channel, Port and QueueManager properties keep their signatures. initializeFromElement still goes through the setters, so a queuename child that overrides the name attribute clears the pair, although nothing has been read at that point anyway.

Tests should pin down several things. Repeated reads return the same value. Assigning a new value through a setter produces the newly resolved result. A port set through the int setter reads back correctly. A non-numeric port text throws FormatException on each of two reads. A clone resolves independently. A serialize and deserialize round trip still gives the same resolved values, which shows the NonSerialized fields did not change the format. Checking that resolve is called only once needs a resource manager that counts calls, and whether the test setup can provide one still has to be checked.

I considered resolving everything eagerly in the setters instead. That would run resolve during initializeFromElement while the application may still be configuring itself, and it would do nothing for fields assigned directly. Resolving lazily on first read and keying on the raw string keeps today's timing and covers every write path.

@@ -3,7 +3,9 @@
  * through the application's factory. Values come from the constructors, the setters, or an XML
  * element. The name element of that XML picks the messaging system, and its child elements fill
  * individual settings. Queue name, host name, channel, port and queue manager are stored as raw
- * text and passed through the application resource manager's resolve on every read. Clone,
+ * text and passed through the application resource manager's resolve when read. The resolved
+ * result (and the parsed port number) is kept until the stored text changes or the setting is
+ * assigned again, so repeated reads do not resolve again. Clone,
  * CompareTo and the lazily built UniqueId all work from these stored or resolved values.
  */
 using System;
@@ -91,7 +93,8 @@
 		/// <summary>
 		/// Copies the raw stored fields, not the resolved values, so any text that resolve would
 		/// replace stays unresolved in the copy. m_uniqueId is not copied, so the clone builds a
-		/// new id from the shared counter the first time its UniqueId is read.
+		/// new id from the shared counter the first time its UniqueId is read. The kept resolved
+		/// values are not copied either, so the clone resolves its own settings on first read.
 		/// </summary>
 		public object Clone()
 		{
@@ -423,12 +426,13 @@
 			set
 			{
 				m_queueName = value;
-			}
-			get
-			{
-				// The stored value is resolved on every read, so the raw text may name a resource
-				// that the resource manager replaces.
-				return Application.globalApp.resMgr.resolve(m_queueName);
+				m_queueNameResolved = null;
+			}
+			get
+			{
+				// The stored value is resolved when read, so the raw text may name a resource
+				// that the resource manager replaces. The result is reused until the text changes.
+				return resolveSetting(m_queueName, ref m_queueNameResolved);
 			}
 		}
 		public string Type
@@ -469,11 +473,12 @@
 			set
 			{
 				m_hostname = value;
-			}
-			get
-			{
-				// Resolved on each read, like QueueName.
-				return Application.globalApp.resMgr.resolve(m_hostname);
+				m_hostnameResolved = null;
+			}
+			get
+			{
+				// Resolved when read and reused, like QueueName.
+				return resolveSetting(m_hostname, ref m_hostnameResolved);
 			}
 		}
 		public string Channel
@@ -481,27 +486,37 @@
 			set
 			{
 				m_channel = value;
-			}
-			get
-			{
-				// Resolved on each read, like QueueName.
-				return Application.globalApp.resMgr.resolve(m_channel);
+				m_channelResolved = null;
+			}
+			get
+			{
+				// Resolved when read and reused, like QueueName.
+				return resolveSetting(m_channel, ref m_channelResolved);
 			}
 		}
 		/// <summary>
 		/// Stored as text so that it goes through resolve like the other connection settings. The
-		/// getter resolves and then parses; with the default "1414" it returns 1414, and
-		/// non-numeric resolved text throws a FormatException.
+		/// getter resolves and then parses on the first read and after the stored text changes,
+		/// and reuses the number otherwise; with the default "1414" it returns 1414. Non-numeric
+		/// resolved text throws a FormatException on every read, since a failed parse is not kept.
 		/// </summary>
 		public int Port
 		{
 			set
 			{
 				m_port = value.ToString();
-			}
-			get
-			{
-				return(int.Parse(Application.globalApp.resMgr.resolve(m_port)));
+				m_portResolved = null;
+			}
+			get
+			{
+				string raw = m_port;
+				ResolvedPort c = m_portResolved;
+				if (c == null || !object.ReferenceEquals(c.Raw, raw))
+				{
+					c = new ResolvedPort(raw, int.Parse(Application.globalApp.resMgr.resolve(raw)));
+					m_portResolved = c;
+				}
+				return c.Value;
 			}
 		}
 		public string QueueManager
@@ -509,11 +524,12 @@
 			set
 			{
 				m_queuemanager = value;
-			}
-			get
-			{
-				// Resolved on each read, like QueueName.
-				return Application.globalApp.resMgr.resolve(m_queuemanager);
+				m_queuemanagerResolved = null;
+			}
+			get
+			{
+				// Resolved when read and reused, like QueueName.
+				return resolveSetting(m_queuemanager, ref m_queuemanagerResolved);
 			}
 		}
 		public int MaxDepth
@@ -672,6 +688,43 @@
 		public IMessagingConnection createConnection()
 		{
 			return (IMessagingConnection)Application.globalApp.factories["MessagingConnections"].createFromNickName(MessagingSystemId, new object[]{this});
+		}
+
+		/// <summary>
+		/// Returns the resolved value kept in cache when it was made from this very raw string,
+		/// otherwise resolves the raw text once and replaces the kept pair in a single assignment.
+		/// </summary>
+		private static string resolveSetting(string raw, ref ResolvedSetting cache)
+		{
+			ResolvedSetting c = cache;
+			if (c == null || !object.ReferenceEquals(c.Raw, raw))
+			{
+				c = new ResolvedSetting(raw, Application.globalApp.resMgr.resolve(raw));
+				cache = c;
+			}
+			return c.Value;
+		}
+
+		private sealed class ResolvedSetting
+		{
+			public ResolvedSetting(string raw, string value)
+			{
+				Raw = raw;
+				Value = value;
+			}
+			public readonly string Raw;
+			public readonly string Value;
+		}
+
+		private sealed class ResolvedPort
+		{
+			public ResolvedPort(string raw, int value)
+			{
+				Raw = raw;
+				Value = value;
+			}
+			public readonly string Raw;
+			public readonly int Value;
 		}
 
 		#region IComparable Members
@@ -737,6 +790,21 @@
 		private string m_messagingSystemId;
 
 		/// <summary>
+		/// Resolved values kept with the raw text they came from. They are not serialized, so
+		/// the stored form holds only the raw settings and a restored instance resolves again.
+		/// </summary>
+		[NonSerialized()]
+		private ResolvedSetting m_queueNameResolved;
+		[NonSerialized()]
+		private ResolvedSetting m_hostnameResolved;
+		[NonSerialized()]
+		private ResolvedSetting m_channelResolved;
+		[NonSerialized()]
+		private ResolvedSetting m_queuemanagerResolved;
+		[NonSerialized()]
+		private ResolvedPort m_portResolved;
+
+		/// <summary>
 		/// Shared by all instances and incremented once for each instance whose UniqueId is built.
 		/// </summary>
 		private static int s_uniqueId = 0;
